The USB storage popup list is refreshed only once connect and disconnect events have been quiet for 300 ms. If events keep arriving faster than that, for example from a loose plug or a hub with several devices, the refresh is put off for as long as they last and the popup shows an outdated list.

While such a burst goes on, the list should still be refreshed about once a second, with the usual update event each time. A refresh must still follow the last event after the normal quiet period, and short bursts must still give exactly one.

Each storage event goes through OnStorageEvent, which drops any pending timer and makes a new one, so the refresh happens 300 ms after the most recent event. That suits a short burst. The weakness is that nothing limits the number of restarts: the wait is measured from the last event only, and the first event of the burst is forgotten.

A steady series shows it. Take events every 220 ms from 0 to 1540 ms. Under the present lines every event cancels the timer set by the one before, and the only refresh comes at about 1840 ms. If the series went on for ten seconds, the popup would show the old devices for slightly more than ten seconds. The user could be looking at a device that is already gone, or waiting for one that is already there.

What is missing is a memory of how long the current wait has lasted. I use a Stopwatch that starts with the first event of a burst and is reset when the timer ticks. Each later event checks it, and once at least 1000 ms have passed, the handler restarts the watch and refreshes at once. For the same series, the event at 1100 ms now triggers a refresh, the one at 1540 ms does not because only 440 ms have passed since, and the tick at about 1840 ms gives the final one.

The other obvious way is to shorten the timer near a deadline, or to leave the pending timer alone once the deadline is close. Both keep a single refresh path, but the refresh could then land a few milliseconds after the latest event, with no later one to correct it. The storage service may need a moment before its answer is right, so I want the full 300 ms of quiet before the last read. Refreshing inside the handler and still restarting the timer afterwards keeps that promise, at the cost of one extra read in a long burst. A second timer for the upper limit would also work, but it would need its own start, stop and dispose handling.

The limit is checked only when an event arrives, so it is not exactly one second. If no event falls at or after 1000 ms, the burst has ended and the pending timer fires within 300 ms of the last event. A burst therefore waits at most about 1300 ms for its first refresh, apart from any delay in the main loop. Short bursts never reach the check: a connect at 0 ms and a disconnect at 200 ms still give one refresh at about 500 ms.

The work now done in the tick has to be reachable from both places, so it moves as it stands into RefreshUsbDeviceList: reading the storages, publishing DataList and triggering EVENT_UPDATE_USB_INSTALL_POPUP_LIST. The tick keeps its false return, which stops the timer. I restart or reset the watch before the refresh, so that an exception while reading the storages cannot leave an old start time behind. In the handler the check also runs before the pending timer is disposed, so a failed early read still leaves that timer to try again.

Listeners will notice one difference: the update event can now come several times during a long burst. The popup hands DataList to its list through ResetData, which probably redraws the list and may move the focus, and that is a reason to stay near one refresh a second. The early refresh also runs inside the storage event's own callback. The timer is already created there, so it is probably the same thread, but it is worth checking that EventMediator accepts a nested trigger of another event.

A test should pin down three cases: two events 200 ms apart give one update event, a series with 220 ms gaps lasting past one second gives an update before it ends, and that same series gives a further one about 300 ms after its last event. It should also start a second burst after a pause and see that no early refresh comes from time counted in the first. The comments that promise a single refresh per burst need new wording too.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of USB storage devices for a popup and refreshes it whenever storage is connected
- * or disconnected. Both storage events restart a 300 ms timer, so a burst of events leads to one
- * refresh. On the tick, GetUsbStorages reads the storage JSON and loads its "storage_devices" part
+ * or disconnected. Both storage events restart a 300 ms timer, so a short burst of events leads to
+ * one refresh. While a longer burst lasts, the list is also refreshed about once a second. On each
+ * refresh, GetUsbStorages reads the storage JSON and loads its "storage_devices" part
  * into usbCollection, or clears the collection when no JSON comes back. CreateDataList then copies
  * the collection's items into dataList, which is published through DataList. Last, an update event
  * reports whether the list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Tizen.TV.Service.Flux.SAF;
 using LitJson;
@@ -94,10 +96,30 @@
             return dataList;
         }
 
+        // Longest time in milliseconds that a running burst of events may hold back a refresh
+        // before the next event triggers one directly.
+        private const long MaxRefreshWait = 1000;
+
+        // Runs from the first event of a burst, or from the last early refresh within it, until
+        // the timer ticks.
+        private readonly Stopwatch refreshWaitWatch = new Stopwatch();
+
         private Tizen.NUI.Timer getUsbDeviceListTimer;
         private void OnStorageEvent(Object obj)
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
+            // Every event restarts the timer below, so a long burst would hold the refresh back
+            // until it ends. The early refresh here does not replace the timer: its tick still
+            // reads the devices again once the events have stopped.
+            if (!refreshWaitWatch.IsRunning)
+            {
+                refreshWaitWatch.Restart();
+            }
+            else if (refreshWaitWatch.ElapsedMilliseconds >= MaxRefreshWait)
+            {
+                refreshWaitWatch.Restart();
+                RefreshUsbDeviceList();
+            }
             // Disposing a pending timer before making a new one debounces events. For example, a
             // connect at 0 ms and a disconnect at 200 ms give a single refresh at about 500 ms.
             if (getUsbDeviceListTimer != null)
@@ -119,6 +141,15 @@
         private bool GetUsbDeviceListTimerTick(object source, Tizen.NUI.Timer.TickEventArgs e)
         {
             AppsLogger.Log("GetAllUsbDeviceListTimerTick time out", AppsLogger.LogLevel.LOG_ERROR);
+            refreshWaitWatch.Reset();
+            RefreshUsbDeviceList();
+            // Returning false from a NUI Tick handler stops the timer, so each quiet period after
+            // a burst causes only one refresh.
+            return false;
+        }
+
+        private void RefreshUsbDeviceList()
+        {
             GetUsbStorages();
             DataList = CreateDataList();
             AppsLogger.Log("OnStorageEvent : " + DataList, AppsLogger.LogLevel.LOG_ERROR);
@@ -133,9 +164,6 @@
             {
                 EventMediator.Trigger("EVENT_UPDATE_USB_INSTALL_POPUP_LIST", false);
             }
-            // Returning false from a NUI Tick handler stops the timer, so each debounced burst
-            // causes at most one refresh.
-            return false;
         }
     }
 }
